Startup failures that reach the error classifier wrapped in another exception are reported as unknown. An AggregateException or TargetInvocationException around a missing WebView2 runtime or a file access error shows the generic "could not start" message instead of the specific one. Classification should look through wrapped exceptions so users get the helpful runtime or disk message.

ClassifyError only checks the exception object it is handed. A WebView2RuntimeNotFoundException maps to Step0, an UnauthorizedAccessException or IOException maps to Step1, and everything else maps to Step6. GetErrorMessage has no case for Step6, so that becomes the default "win.error.unknown" text. The WebView2 environment is created asynchronously, and failures that pass through tasks or reflection often arrive wrapped. The editor window passes whatever it catches straight to ClassifyError, and so does the tray code before calling GetErrorMessage. A wrapped runtime failure therefore tells the user only that the application could not start, when it should tell them to install the runtime.

One option is to unwrap only a known set of wrapper types at the call sites. That duplicates the logic in two places and still misses other wrappers. Instead the classification itself will follow the InnerException chain. It stays in this helper, so every caller benefits without changes. AggregateException gets special handling because its InnerException is only the first of possibly several inner exceptions. Each member of InnerExceptions is examined in order, and the first one that classifies wins. The outer exception is always checked before anything it wraps. An IOException that wraps something else therefore still gives Step1, exactly as today.

The recursive helper returns a nullable ProcessStep. Null means nothing in that branch matched, and ClassifyError turns a null result into Step6. A depth limit keeps a pathologically deep or self-nested chain from recursing without bound. Past the limit the helper gives up and the result is Step6, the same as an unrecognised error today. A null error still yields Step6, because the helper returns null for it. The set of outcomes is still Step0, Step1 and Step6, so the doc comment's statement about three outcomes holds. I update the comment to say that wrapped exceptions are searched.

For example, new AggregateException(new WebView2RuntimeNotFoundException()) currently gives Step6 and the unknown message. After the change it gives Step0 and the runtime-not-installed message. A TargetInvocationException whose inner exception is an IOException goes from Step6 to Step1. A bare InvalidOperationException with no inner exception stays Step6. Direct exceptions classify as before, so the existing self-test checks for runtime and profile classification keep passing.

A test should pin down an AggregateException wrapping the runtime exception giving Step0. It should also cover an AggregateException whose first inner exception is unrelated and whose second is an UnauthorizedAccessException; that should give Step1. A plain exception wrapping an IOException through InnerException should give Step1, and a chain deeper than the limit should fall back to Step6.

@@ -28,18 +28,40 @@
                 ResourceStrings.CachedString131());
 
         /// <summary>
+        /// How many levels of wrapped exceptions ClassifyError follows before giving up.
+        /// </summary>
+        private const int MaxErrorDepth = 8;
+
+        /// <summary>
         /// Only three outcomes are possible: a missing WebView2 runtime gives Step0, an access or
         /// I/O failure gives Step1, and anything else gives Step6. GetErrorMessage has no case for
-        /// Step6, so those errors fall through to the default message.
+        /// Step6, so those errors fall through to the default message. Wrapped exceptions are
+        /// searched too: the outer exception first, then its inner exception, and for an
+        /// AggregateException each inner exception in order, up to MaxErrorDepth levels.
         /// </summary>
         internal static ProcessStep ClassifyError(Exception error)
+            => ClassifyChain(error, 0) ?? ProcessStep.Step6;
+
+        private static ProcessStep? ClassifyChain(Exception error, int depth)
         {
+            if (error is null || depth > MaxErrorDepth)
+                return null;
             if (error is WebView2RuntimeNotFoundException)
                 return ProcessStep.Step0;
             if (error is UnauthorizedAccessException
                 || error is IOException)
                 return ProcessStep.Step1;
-            return ProcessStep.Step6;
+            if (error is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var step = ClassifyChain(inner, depth + 1);
+                    if (step.HasValue)
+                        return step;
+                }
+                return null;
+            }
+            return ClassifyChain(error.InnerException, depth + 1);
         }
 
         /// <summary>
